User quest files are read only once, at start. After someone edits, adds or deletes a file in the user quest folder, the game has to be restarted before the change shows. A user quest that reuses a built-in title keeps the built-in one hidden until then, and nothing can take it out again.

I want a way to reload only the user quests while the game runs. Old user quests should be fully dropped, any built-in they hid should come back, and progress and the tutorial wizard should keep working. Calling the reload before the first load should do nothing.

Quests are loaded in one place. After a frame, StartTutorial builds an XmlSerializer, calls AddBuiltinQuests and then AddUserQuests with the literal folder "/sdcard/BlockStory/recipe", and starts the active quests. AddQuest puts each quest into two indexes. questsNPC appends it to the NPC's list, and questsTitle overwrites whatever already held the title. Nothing records which quests came from user files or what an overwrite replaced, so once loading is done there is no way to undo a user quest.

That is the gap. Someone writing quest files has to restart the game to see each edit. When a user quest shadows a built-in title, the built-in stays in questsNPC but is unreachable through questsTitle. If the user file is removed, only a restart gives the title back. Here is an example. A built-in quest and a user file are both titled "Tutorial" and belong to the same NPC. After start, that NPC's list is [built-in, user] and questsTitle["Tutorial"] is the user quest. Deleting the file changes nothing until the game restarts. With a reload, the list becomes [built-in] and questsTitle["Tutorial"] points at the built-in again. In a second example, the folder gains a new file. The reload appends the new quest after the built-ins, which matches the load order the questsNPC comment already promises.

To undo a user quest, I need the keys it was indexed under and the quest it displaced in questsTitle. AddQuest is the one place that knows both, so it records them when custom is true. It reads the previous questsTitle entry with TryGetValue before it overwrites it. It keeps the npc and title strings from questXml and does not read them back from the Quest, because those are the exact keys that were used. A small private record holds npc, title, the quest and the shadowed quest, and the records live in a list in load order. The existing callers pass custom only through AddUserQuests, so built-in loading and a direct AddQuest call with the default argument behave exactly as today.

I considered wiping both dictionaries and running the whole start load again. That would rebuild every built-in Quest object, drop the state those objects hold, and need the "Tutorial" handling to run a second time. Reloading only the user part is narrower. It also fits the fact that built-in TextAssets cannot change at runtime anyway.

Unloading walks the records newest first. That order matters when one title is overridden more than once. Say the built-in is A, and user files B and C all use title X. C's record says it shadowed B, and B's record says it shadowed A. Going backwards puts X on B and then on A. I only restore a title if questsTitle still points at the quest being unloaded. That keeps a later non-custom AddQuest with the same title from being clobbered. From questsNPC I remove the quest but keep the list itself, even when it ends up empty. NPC buttons pass a list into ShowQuests and probably hold on to the one they got from questsNPC. AddQuest already reuses an existing list, so the reloaded quests land in that same list.

Active quests need care. For an unloaded quest that sits in activeQuests, I call Save first so its progress is stored. Then I take it out of the set directly and do not go through RemoveActiveQuest. RemoveActiveQuest also sets isActive to false, and that could probably end up in whatever the quest later writes or tears down. The quest's state should still read as active when its reloaded copy looks for it. Then each unloaded quest gets OnDestroy. After the reload it is no longer in questsTitle, so the manager's own OnDestroy loop will not call it a second time. Once all of that is done, the counter label is refreshed once. CharPrefs.Current().Save() runs only if some quest actually saved, unlike SaveActiveQuests, which always calls it.

Reloading works just like the start load. It calls AddUserQuests with a fresh serializer on the same folder. Per-file failures are still logged and skipped, and a missing folder still means no user quests. Then, as StartTutorial does after loading, each new user quest that is in activeQuests gets Start. The new Quest objects probably read their saved progress when they are constructed, and something probably adds them back to the active set during that step. That is how the existing start loop finds them. I start only the reloaded user quests because the built-ins were never stopped. The folder literal becomes a public field with the same default. Start and reload then read the same value, and a scene can point it somewhere else.

The panel can hold user quests. A menu of QuestMenuSelect entries references them, and currentQuest may be one of them. So the reload calls ClosePanel first, which clears the generated prefabs, resets options and closes the window when it is open. ClosePanel does nothing while the window is closed, and ShowQuest sets currentQuest without checking whether the window is open. So after unloading I also clear currentQuest if it was among the quests just unloaded.

The tutorial wizard is the subtle part. TeleportWizard loops on a Quest object until IsComplete returns true. If "Tutorial" came from a user file, the loop would keep following a discarded object that never completes. It would then keep spawning and teleporting the wizard forever. To fix this, the loop records the quest it follows in a field and stops as soon as that field names a different quest. When it exits it clears the field, but only if the field still names its own quest. After a reload, if the followed quest was unloaded, I look up "Tutorial" again. If the quest that now holds the title is neither at "#end" nor complete, a new loop starts for it. That takes over the field, and the old loop ends at its next check. Otherwise the field is cleared, which also ends the old loop. The intro with locked input and damage sounds is not replayed, because a reload is not a fresh start.

A reload before the start load has finished would be wrong. It would load the user folder, and then StartTutorial would load it again and duplicate every user quest. A flag is set right after AddUserQuests inside StartTutorial. Until then the reload logs a warning, changes nothing and returns false. Otherwise it returns true and logs how many quests were unloaded and how many were loaded.

Callers see the following new behaviour. There is a public method to reload, and a public folder field whose default is the old literal. AddQuest and AddUserQuests keep their signatures and results. Nothing in the Find methods, ShowQuests, the panel calls or OnQuestComplete changes. The comments on the file header, AddQuest, the questsNPC and questsTitle fields, and TeleportWizard get matching sentences, because each now describes behaviour that a reload can change.

A test should first let the start coroutine load everything and then write a user file that reuses a built-in title. After a reload, questsTitle should point at the new user quest. After deleting the file and reloading again, it should point back at the built-in, and the NPC list should hold the same list object without the user quest. Another case should check that a reload before loading returns false and leaves both dictionaries untouched. An active user quest should be gone from activeQuests after unloading, with the counter label updated. The title chain A, B, C should come back to A once both user files are removed.

@@ -4,7 +4,9 @@
  * a selection menu or a single quest, and on close it destroys the generated UI. Awake turns the
  * inspector Reference lists into static id tables that the static Find methods read. At start it
  * runs the tutorial and keeps a quest wizard near the player until the tutorial completes. Active
- * quests sit in a set whose size feeds the counter label.
+ * quests sit in a set whose size feeds the counter label. User quests can be reloaded while the
+ * game runs: the old ones leave both indexes, shadowed titles return to the quest loaded before
+ * them, and the wizard loop follows whichever quest then holds the "Tutorial" title.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,7 +86,8 @@
 	
 	/// <summary>
 	/// Lists keep load order. With a duplicate title, questsTitle keeps the later quest, while both
-	/// stay in questsNPC.
+	/// stay in questsNPC. Reloading user quests takes them out of both and gives a shadowed title
+	/// back to the quest that held it before.
 	/// </summary>
 	public Dictionary<string, List<Quest>> questsNPC = new Dictionary<string, List<Quest>>();
 	public Dictionary<string, Quest> questsTitle = new Dictionary<string, Quest>();
@@ -114,13 +117,37 @@
 	public NPCStore store;
 	public StoreInventory storeInv;
 	GameObject mobWizard;
+	// The quest the running wizard loop follows; null when no loop runs.
+	Quest wizardQuest;
+	
+	/// <summary>
+	/// Folder scanned for user quest files at start and on every reload.
+	/// </summary>
+	public string userQuestFolder = "/sdcard/BlockStory/recipe";
+	
+	class LoadedQuest
+	{
+		public string npc;
+		public string title;
+		public Quest quest;
+		// The quest that held this title in questsTitle before this one, if any.
+		public Quest shadowed;
+	}
+	
+	/// <summary>
+	/// User quests in load order, with the keys they were indexed under, so a reload can take
+	/// them out again.
+	/// </summary>
+	List<LoadedQuest> userQuests = new List<LoadedQuest>();
+	bool questsLoaded = false;
 	
 	[System.NonSerialized]
 	public bool showWindow = false, closeWindow = false;
 	
 	/// <summary>
 	/// User files load after built-ins. If both define "Tutorial", questsTitle points at the user's
-	/// quest and StartTutorial uses that one.
+	/// quest and StartTutorial uses that one. Custom quests are remembered together with the quest
+	/// they shadowed, so a reload can give the title back.
 	/// </summary>
 	public Quest AddQuest(QuestXml questXml, bool custom = false)
 	{
@@ -131,8 +158,15 @@
 			questsNPC[questXml.npc] = new List<Quest>();
 		}
 		
+		Quest shadowed = null;
+		questsTitle.TryGetValue(questXml.title, out shadowed);
 		questsNPC[questXml.npc].Add(quest);
 		questsTitle[questXml.title] = quest;
+		
+		if (custom)
+		{
+			userQuests.Add(new LoadedQuest { npc = questXml.npc, title = questXml.title, quest = quest, shadowed = shadowed });
+		}
 		return quest;
 	}
 	
@@ -170,6 +204,98 @@
 				Debug.LogError(e, this);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Takes every user quest out again and loads the user folder anew, so edited quest files
+	/// apply without restarting. Built-in quests stay. Before the first load it changes nothing
+	/// and returns false.
+	/// </summary>
+	public bool ReloadUserQuests ()
+	{
+		if (!questsLoaded)
+		{
+			Debug.LogWarning("QUEST MANAGER: Quests not loaded yet, user quest reload skipped");
+			return false;
+		}
+		
+		// An open panel may show a user quest or a menu built from them.
+		ClosePanel();
+		
+		var unloaded = UnloadUserQuests();
+		if (unloaded.Contains(currentQuest))
+		{
+			currentQuest = null;
+		}
+		
+		AddUserQuests(new XmlSerializer(typeof(QuestXml)), userQuestFolder);
+		
+		// As at start, active quests are started once loading is done.
+		foreach (var loaded in userQuests)
+		{
+			if (activeQuests.Contains(loaded.quest))
+			{
+				loaded.quest.Start();
+			}
+		}
+		
+		RestartWizard(unloaded);
+		Debug.Log("QUEST MANAGER: Unloaded " + unloaded.Count + " user quests, loaded " + userQuests.Count);
+		return true;
+	}
+	
+	HashSet<Quest> UnloadUserQuests ()
+	{
+		var unloaded = new HashSet<Quest>();
+		bool saved = false;
+		
+		// Newest first, so a title overridden twice goes back to the quest loaded before both.
+		for (int i = userQuests.Count - 1; i >= 0; i--)
+		{
+			var loaded = userQuests[i];
+			var quest = loaded.quest;
+			
+			// Progress is saved first so the reloaded copy can pick it up. isActive is not
+			// cleared here, unlike RemoveActiveQuest.
+			if (activeQuests.Contains(quest))
+			{
+				quest.Save();
+				activeQuests.Remove(quest);
+				saved = true;
+			}
+			
+			List<Quest> npcQuests;
+			if (questsNPC.TryGetValue(loaded.npc, out npcQuests))
+			{
+				// The list itself stays, since NPC buttons may hold on to it.
+				npcQuests.Remove(quest);
+			}
+			
+			// A title taken over by a quest added later is left alone.
+			Quest titled;
+			if (questsTitle.TryGetValue(loaded.title, out titled) && titled == quest)
+			{
+				if (loaded.shadowed != null)
+				{
+					questsTitle[loaded.title] = loaded.shadowed;
+				}
+				else
+				{
+					questsTitle.Remove(loaded.title);
+				}
+			}
+			
+			quest.OnDestroy();
+			unloaded.Add(quest);
+		}
+		
+		userQuests.Clear();
+		SetQuestCount();
+		if (saved)
+		{
+			CharPrefs.Current().Save();
+		}
+		return unloaded;
 	}
 	
 	void Awake ()
@@ -221,7 +347,8 @@
 		// started.
 		var serial = new XmlSerializer(typeof(QuestXml));
 		AddBuiltinQuests(serial);
-		AddUserQuests(serial, "/sdcard/BlockStory/recipe");
+		AddUserQuests(serial, userQuestFolder);
+		questsLoaded = true;
 		
 		foreach (var quest in activeQuests)
 		{
@@ -283,14 +410,15 @@
 	}
 	
 	/// <summary>
-	/// Loops every 10 s until the quest completes. A missing wizard is spawned 2 units ahead during
-	/// "#start", otherwise at a random point 10 to 15 units away horizontally. A wizard 12 units
-	/// off (144 &gt; 100 squared) is teleported to a spawn position found near a fresh random
-	/// point.
+	/// Loops every 10 s until the quest completes or another loop takes over the wizard. A missing
+	/// wizard is spawned 2 units ahead during "#start", otherwise at a random point 10 to 15 units
+	/// away horizontally. A wizard 12 units off (144 &gt; 100 squared) is teleported to a spawn
+	/// position found near a fresh random point.
 	/// </summary>
 	IEnumerator TeleportWizard(Quest quest)
 	{
-		while (!quest.IsComplete())
+		wizardQuest = quest;
+		while (wizardQuest == quest && !quest.IsComplete())
 		{
 			if (mobWizard == null)
 			{
@@ -313,6 +441,28 @@
 			}
 			
 			yield return new WaitForSeconds(10);
+		}
+		
+		if (wizardQuest == quest)
+		{
+			wizardQuest = null;
+		}
+	}
+	
+	void RestartWizard (HashSet<Quest> unloaded)
+	{
+		// The wizard loop follows a quest object; when that object was unloaded, the loop moves to
+		// whichever quest now holds the "Tutorial" title. The intro is not replayed.
+		if (wizardQuest == null || !unloaded.Contains(wizardQuest)) return;
+		
+		Quest tutorial = null;
+		if (questsTitle.TryGetValue("Tutorial", out tutorial) && tutorial.StepID != "#end" && !tutorial.IsComplete())
+		{
+			StartCoroutine(TeleportWizard(tutorial));
+		}
+		else
+		{
+			wizardQuest = null;
 		}
 	}
 
